SetCommandState and SetDefaultValues in the overtime type add view spend more branching than their logic needs: a whole switch for one special command code, and paired branches just to pass on an optional value. Simplify both so the rules read at a glance, with unchanged behaviour.

SetCommandState singles out one command code. When CommandCode is 1 it returns before the base call, and every other code goes on to base.SetCommandState. That is a single yes-or-no question, yet it is written as a switch whose default case does nothing but break. SetDefaultValues has a similar excess: for both StartEventTypeID and Color it tests HasValue, assigns Value in one branch and null in the other. Both pairs of branches only restate what a nullable already expresses.

For the command check I prefer a plain if with an early return. Inverting the condition and wrapping the base call would also work, but the early return keeps the existing comment accurate as it stands. For the two editors I can assign the nullable property directly. The present code already gives EditValue either a number or null, so it takes an object, and C# boxes a nullable with a value as the bare underlying value and one without a value as a null reference. A small helper for the two assignments would only move the redundant test elsewhere. Since the boxing rule is not obvious to everyone, I want a short comment on it, so that nobody puts the branches back.

With StartEventTypeID equal to 7, the present code stores a boxed 7 in lueStartEvent.EditValue, and the direct assignment stores the same boxed 7, not some nullable wrapper. With Color unset, colorEdit.EditValue receives null both ways. A stored value of 0 still arrives as 0, because only the absence of a value becomes null. For commands, code 1 still skips the base call and code 2 still reaches it with the same arguments.

The signatures stay as they are, so the place that creates the view with its parameterless constructor needs no change. A test should pin down set, zero and unset values for both editors, including loading an entity without values after one that has them, and should check that code 1 alone bypasses the base handling.

@@ -40,13 +40,8 @@
         {
             // A command whose CommandCode is 1 returns early, so the base class never changes its
             // state; every other code falls through to the base handling.
-            switch (command.CommandCode)
-            {
-                case 1:
-                    return;
-                default:
-                    break;
-            }
+            if (command.CommandCode == 1)
+                return;
             base.SetCommandState(command, commandState);
         }
 
@@ -104,16 +99,12 @@
             this.txtName.Text = OvertimeType.Name;
             // The lookup's ValueMember is "ID", so it receives the event type ID; it shows
             // CodeAndName text only if FillEventTypes supplied a list containing that ID.
-            if (OvertimeType.StartEventTypeID.HasValue)
-                this.lueStartEvent.EditValue = OvertimeType.StartEventTypeID.Value;
-            else
-                this.lueStartEvent.EditValue = null;
+            // A nullable boxes to its bare value, or to null when it has none, so an unset field
+            // leaves its editor without a selection.
+            this.lueStartEvent.EditValue = OvertimeType.StartEventTypeID;
             // The designer sets StoreColorAsInteger, so the color travels as an int both into the
             // editor and out through the Color property.
-            if (OvertimeType.Color.HasValue)
-                this.colorEdit.EditValue = OvertimeType.Color.Value;
-            else
-                this.colorEdit.EditValue = null;
+            this.colorEdit.EditValue = OvertimeType.Color;
             this.checkIncludeInWorkingHours.Checked = OvertimeType.IncludeIntoWorkingHours;
             this.txtDescription.Text = OvertimeType.Description;
         }
